Deleting the Florida comprehensive entries for a location can leave some of them behind. When several records in the physical damage or garage keepers comprehensive list carry the same location ID, DeleteRecordItemID takes out only the first one, so the location still has comprehensive data after it has been deleted.

One call should clear every record on that location, in both comprehensive lists. Records on other locations must stay, and a location with no records must still be a harmless no-op. Synchronizing with the insured's locations must keep giving the same result as today.

DeleteRecordItemID takes a location ID, not a record ID, so a caller who uses it is asking for that location to be gone from the list. What it does today is narrower. It walks Record from index 0, finds the first record whose Item_ID equals ItemID, removes it through its Record_ID and returns at once. If a second record carries the same Item_ID, it survives the call, and nothing tells the caller so, because the method returns void.

Several records on one location are a state the class allows for. The file header says that AL_UpdateLocationID moves records from one location ID to another, and a move onto an ID that already has a record leaves two records there. SynchronizeLocation also plans for it: it deliberately lists an orphaned Item_ID once per record, with a comment explaining that the delete only handles one at a time. So the limitation is known inside the class and worked around in one place, while any other caller has to discover it alone.

Take a list whose Record_IDs are 1, 2 and 3 and whose Item_IDs are 3, 1 and 3. Calling DeleteRecordItemID(3) today matches at index 0, removes the record with key 1 and returns. Records 2 and 3 remain, and record 3 still points at location 3. With the new loop the walk starts at index 2, removes key 3, passes over the record on location 1, then removes key 1 at index 0. Only record 2 is left, which is what the caller meant.

Simply dropping the return would not be enough. With a forward index, Item_IDs 3, 3 and 1 go wrong: removing index 0 shifts the second match into index 0 while the counter moves on to 1, so that match is skipped. Walking from Record.Count - 1 down to 0 avoids this, since a removal only shifts positions the loop has already visited. It also needs no extra list of keys, and removal can keep going through RemoveByKey exactly as it does now.

I also consider repeating a forward search until nothing matches. That works when every removal succeeds, but it would never end if a key lookup failed to remove the record it was given. The downward loop visits a fixed number of positions, so it always finishes. The other route is to leave the method alone and have callers loop, which is what SynchronizeLocation does in effect; that keeps the surprise in place for everyone else, so I prefer to fix the method itself.

Once one call clears a location, the bookkeeping in SynchronizeLocation no longer has a reason to exist. Collecting location 3 twice would still end in the right list, because the second call would find nothing, but the comments justifying the repetition would be false. I make the collection skip an Item_ID that is already in deletedLocations, so each orphaned location is handled once. With locations 1 and 2 and Item_IDs 1, 3 and 3, today's code gathers 3 and 3 and makes two calls; the new code gathers a single 3 and makes one. In both cases only the record on location 1 remains.

The two changes depend on each other in one direction. Collecting distinct IDs is only safe when the delete removes everything, so PDComprehensive and GKComprehensive each need both halves together. If only the collection changed, synchronizing would start leaving orphans behind, which would be worse than the present state. The summaries on both delete methods also have to stop promising a single removal, and the file header is a good place to state the rule next to the other record operations.

I keep the scope to the two comprehensive lists. The header says GKCollision repeats the same record handling, and its delete probably behaves in the old way too, but that has to be checked where that method is defined. For that reason I leave the collision synchronization as it is: its repeated entries are correct for a delete that removes one record, and harmless for one that removes all.

For callers, the signature and the return type stay the same. A location with no record still changes nothing, and a location with exactly one record still loses that one. The visible difference is limited to locations with two or more records, where all of them now go. I see little risk that someone relies on the old outcome, since the method gives no way to choose which duplicate is removed, but callers that delete by location are probably worth a quick look.

Tests should pin this down for both record types. One case deletes a location whose records sit at the first and last index, another uses adjacent duplicates, because that is where a forward loop would slip. A third deletes an ID that no record has and expects the count to hold. Finally, a synchronization case with a duplicated orphan should leave only records on existing locations, with their Record_ID values untouched.

@@ -4,7 +4,8 @@
  * Item_ID and are keyed by Record_ID. SynchronizeLocation reads the application's insured location
  * list and drops every record whose Item_ID no longer names a location. AL_UpdateLocationID moves
  * records from one location ID to another, and AddRecord assigns each new record the next
- * Record_ID. The Meta classes build the default settings and option lists for each tag.
+ * Record_ID. In the comprehensive tags, DeleteRecordItemID clears every record that points to the
+ * given location. The Meta classes build the default settings and option lists for each tag.
  * PDComprehensive, GKComprehensive and GKCollision repeat the same record-handling logic over
  * their own record types.
  */
@@ -69,17 +70,17 @@
                                 }
                             }
 
-                            // A duplicated orphan Item_ID is added once per record. This matters
-                            // because DeleteRecordItemID removes only one record per call, so two
-                            // records on location 3 need two entries to both be removed.
-                            if (match == false)
+                            // DeleteRecordItemID clears a whole location in one call, so an orphan
+                            // Item_ID shared by several records is listed only once. Two records
+                            // on location 3 give a single entry.
+                            if (match == false && !deletedLocations.Contains(grec.Item_ID))
                             {
                                 deletedLocations.Add(grec.Item_ID);
                             }
                         }
 
-                        // Each pass removes the first remaining record with that Item_ID, so
-                        // repeated IDs clear out matching records one at a time.
+                        // One pass per orphaned location; each pass removes all of the records
+                        // that point to it.
                         foreach (Int32 itemid in deletedLocations)
                         {
                             DeleteRecordItemID(itemid);
@@ -158,22 +159,22 @@
                     }
 
                     /// <summary>
-                    /// Deletes at most one record: the first one, in index order, whose Item_ID
-                    /// equals ItemID. If none matches, nothing changes.
+                    /// Deletes every record whose Item_ID equals ItemID, so that nothing is left on
+                    /// that location even when several records share it. If none matches, nothing
+                    /// changes.
                     /// </summary>
                     public void DeleteRecordItemID(Int32 ItemID)
                     {
-                        for (int i = 0; i < Record.Count; i++)
+                        // The loop runs from the last index down to 0. A removal then only shifts
+                        // records that have already been checked, so two neighbouring matches are
+                        // both found.
+                        for (int i = Record.Count - 1; i >= 0; i--)
                         {
                             if ((int)Record.GetByIndex(i).Item_ID == ItemID)
                             {
                                 // Removal goes through the record's key, which is its Record_ID
                                 // (see Key below), not through its position in the list.
                                 Record.RemoveByKey((int)Record.GetByIndex(i).Record_ID);
-                                // Returning right away stops the index loop from going on over a
-                                // list that has just shrunk, and limits each call to a single
-                                // removal.
-                                return;
                             }
                         }
                     }
@@ -366,14 +367,16 @@
                                 }
                             }
 
-                            if (match == false)
+                            // Each orphaned location is listed once, however many records point to
+                            // it, because DeleteRecordItemID clears them all in one call.
+                            if (match == false && !deletedLocations.Contains(grec.Item_ID))
                             {
                                 deletedLocations.Add(grec.Item_ID);
                             }
                         }
 
-                        // One DeleteRecordItemID call per collected entry, so duplicated orphan
-                        // IDs remove every matching record.
+                        // One DeleteRecordItemID call per orphaned location removes every record
+                        // that points to it.
                         foreach (Int32 itemid in deletedLocations)
                         {
                             DeleteRecordItemID(itemid);
@@ -444,19 +447,18 @@
                     }
 
                     /// <summary>
-                    /// Removes only the first record, in index order, whose Item_ID matches, using
-                    /// its Record_ID as the key, and stops there.
+                    /// Removes every record whose Item_ID matches, using each one's Record_ID as
+                    /// the key. If none matches, nothing changes.
                     /// </summary>
                     public void DeleteRecordItemID(Int32 ItemID)
                     {
-                        for (int i = 0; i < Record.Count; i++)
+                        // Going from the last index down to 0 keeps the positions still to be
+                        // checked in place when a record is removed, so no match is skipped.
+                        for (int i = Record.Count - 1; i >= 0; i--)
                         {
                             if ((int)Record.GetByIndex(i).Item_ID == ItemID)
                             {
-                                // Returning right after the removal keeps the loop from continuing
-                                // over the changed list.
                                 Record.RemoveByKey((int)Record.GetByIndex(i).Record_ID);
-                                return;
                             }
                         }
                     }
